Replacing the displayed pages leaves the old loading and progress view models subscribed to the static engine notifications. They keep forwarding events to the main window, so a repeated detection or a rebind can re-trigger navigation or advance pages twice. Replaced pages should stop reacting once they are cleared.

BindLoadingPage and BindPages both call mainWindow.DisplayPages.Clear() and then append fresh views. The Add helpers subscribe the new view models to static events: the loading view model to Progress.NotifyDetectComplete, with its Ready forwarding to mainWindow.DetectComplete, and the progress view model to NotifyProgressUpdate and NotifyProgressComplete, with its Next forwarding to mainWindow.PageNext. Clearing the collection removes the views from the window. It does not remove those subscriptions. The static events keep the discarded view models alive and keep routing notifications through them to the main view model.

Take the interactive path. The loading page is bound, and detection completes. BindPages then probably runs from mainWindow.DetectComplete and builds welcome, customize, EULA, progress and final. Today the old loading view model still listens. If NotifyDetectComplete is raised again, it fires Ready, and the main view model reacts as if detection had just finished, probably rebuilding the pages. After that, two progress view models listen. One NotifyProgressComplete makes both call Next, so PageNext runs twice and the window skips past the final step. With the new behaviour, BindPages first unhooks the loading view model and any earlier progress view model. The repeated notification no longer reaches the main view model through the old loading page, and a single completion produces a single PageNext.

I could keep fields for the current loading and progress view models and unhook them in the Add helpers. That spreads the bookkeeping over several helpers, and a page could slip through. The pages already carry their view models as DataContext. So I walk DisplayPages just before each Clear and unhook whatever LoadingPageViewModel or ProgressPageViewModel I find, using the same handlers the helpers attached. Items that are not FrameworkElement, or that have other view models, are skipped. The Next and Back handlers on the views need no cleanup, because the views themselves are dropped and nothing static holds them. Removing a handler while its multicast event is being raised is safe, because the running invocation list is fixed. Silent mode is unaffected, since both calls sit inside the App.IsUiInteractive branch.

A test should do these things in order: bind the loading page, raise NotifyDetectComplete once, call BindPages, then raise NotifyDetectComplete again and NotifyProgressComplete once. It should assert that the main view model's DetectComplete ran exactly once and PageNext exactly once.

@@ -82,8 +82,33 @@
         {
             if (App.IsUiInteractive)
             {
+                DetachPages(mainWindow);
                 mainWindow.DisplayPages.Clear();
                 AddLoadingPage(mainWindow);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the view models of the pages about to be cleared from the static Progress events
+        /// and from the main view model, so replaced pages stop reacting to engine notifications.
+        /// </summary>
+        private void DetachPages(MainWindowViewModel mainWindow)
+        {
+            foreach (object page in mainWindow.DisplayPages)
+            {
+                object viewModel = (page as FrameworkElement)?.DataContext;
+
+                if (viewModel is LoadingPageViewModel loadingPageVM)
+                {
+                    Progress.NotifyDetectComplete -= loadingPageVM.DetectComplete;
+                    loadingPageVM.Ready -= mainWindow.DetectComplete;
+                }
+                else if (viewModel is ProgressPageViewModel progressPageVM)
+                {
+                    Progress.NotifyProgressUpdate -= progressPageVM.UpdateProgress;
+                    Progress.NotifyProgressComplete -= progressPageVM.Complete;
+                    progressPageVM.Next -= mainWindow.PageNext;
+                }
             }
         }
 
@@ -96,6 +121,7 @@
         {
             if (App.IsUiInteractive)
             {
+                DetachPages(mainWindow);
                 mainWindow.DisplayPages.Clear();
 
                 if (App.State == AppState.Installed)
